When the connection to the service drops, the pipe forgets its socket instead of closing it. Disconnect only closes the client and its reader and writer while the socket still reports itself connected. After a failed read or write, or after the peer goes away, that is usually no longer true. The client is then dropped without being closed. The reconnect loop builds a new one every second, so each outage leaks an open socket and stream. Dropped connections should always release their socket and streams, whatever state the socket reports.

Today Disconnect closes m_kConn, m_kInput and m_kOutput only inside an `if (m_kConn.Connected)` block. After that block it nulls all three fields either way. The trouble is that Connected on a TcpClient reflects the last operation on the socket, not whether the handle is still open. Most paths that lead the read thread into Disconnect have just watched an operation fail. An IOException from the keep-alive write, an EndOfStreamException from ReadInt32, and a SocketException all end the same way: by the time the finally block calls Disconnect, Connected is already false. The client, its NetworkStream and both binary wrappers are then abandoned without Close. They wait for finalization, and the outer loop allocates a fresh TcpClient before its one-second pause.

Take a concrete case. The service stops, and the next keep-alive `m_kOutput.Write((Int32)0)` fails with an IOException. The catch sets m_bIsConnected to false. The finally block calls Disconnect, which sees Connected == false, skips the three Close calls, and nulls the fields. A stopped service means one unclosed socket per outage, and a flapping one means one per flap. With the change, the same sequence takes the fields, closes the writer, the reader and the client, and only then returns. The read thread still reconnects exactly as before.

There is a second route to the same leak. The inner read loop can end without Disconnect running. That happens when an InvalidOperationException is caught, since that catch leaves m_bIsConnected alone. It also happens when a pass completes normally and the trailing `m_bIsConnected = m_kConn.Connected` turns false. Control then returns to `while (Connect())` with the old client still in m_kConn. Connect calls `m_kConn.Connect` on a client that has already been connected once. That probably throws a SocketException that is not ConnectionRefused. The catch then calls Disconnect, which again sees Connected == false and drops the client unclosed. So the fix has two halves. Disconnect must close unconditionally. The read thread should also release a client it knows is dead as soon as the inner loop leaves, rather than pushing it through one more Connect just to fail.

For Disconnect I considered the smallest change: remove the Connected test and keep the three Close calls. That is not enough on its own. Connect's failure paths call Disconnect before any reader or writer exists, so m_kInput and m_kOutput can be null there. The old code never hit this, because a client that failed to connect was never Connected. Unconditional closing therefore needs null checks on the wrappers. Disconnect is also reached from two threads. The read thread's finally block calls it, and so does StopThreads, after Join(3000) and a possible Abort, and then Stop once more. Today one thread could null m_kConn between another thread's null test and its `m_kConn.Connected` read. I copy the three fields into locals and clear the fields before closing anything. That shrinks the window to the first read, and a second caller then finds null and returns early. A lock on `this` is the wrong tool here. The read thread holds that lock while a handler blocks in ReadInt32 waiting for a body. StopThreads needs Disconnect to close the socket precisely to break that wait, so taking the lock would deadlock the shutdown.

The close order becomes writer, reader, then client. Closing a wrapper closes the NetworkStream underneath. Closing the TcpClient afterwards still releases the socket, and closing an already-disposed stream is harmless. A close on a broken stream can still raise an IOException or an ObjectDisposedException. I catch both and log them the way the rest of the class logs, so TcpClient.Close always runs and the fields stay cleared. Without that catch, a throw from the writer would skip the socket close, which is the very leak being fixed. m_bIsConnected is still set to false, and the early return for a null m_kConn still leaves everything untouched, as before.

In the read thread I add a release step right after the inner while. It runs only when m_kConn is still set and m_bIsConnected is false. When the inner loop ends because m_bExitThreads was raised, m_bIsConnected may still be true. In that case the existing break runs and the final Disconnect at the end of ReadThread does the release, so the shutdown path is unchanged. When the finally block has already disconnected, m_kConn is null and the new step does nothing. After the step, Connect sees a null m_kConn and returns false, and the outer loop creates a fresh client before its pause. That is the same outcome as today, reached without a doomed connect attempt.

The refused-connect path stays as it is. It keeps m_kConn so the loop retries on the same client, and it never calls Disconnect, so closing unconditionally does not affect it. The comment there says other failures "drop" the client. I reword it to say they close and drop it, since that is now what happens. The question-mark comment on the `new TcpClient` line asks whether the client is nulled when the connection dies. I replace it with a statement that Disconnect closes and nulls it.

Stop still nulls m_kInput and m_kOutput after Disconnect. That is now redundant but harmless, so I leave it. The Send methods and the IsConnected property keep their behaviour. The QUARALORInterface code that polls IsConnected and calls SendAppStats, SendGlobalStats, SendRemoveAp and SendAppResetData sees the same values and exceptions it sees today.

A test should connect to a local listener, close the listener's side, and let the pipe detect the drop through its keep-alive write. It should then assert that the client socket was disposed, for example that its Client property is null or that using it throws ObjectDisposedException, rather than left open. A second test should call Disconnect twice, once from the read thread and once through Stop, and check that no exception escapes. A third should drive Connect into a non-refused failure before any reader exists and confirm that Disconnect copes with null wrappers.

@@ -77,7 +77,7 @@
 			{
 				Log.QUARALORTrace.DMsg(e.ToString());
 				// A refused connect keeps m_kConn so the read loop retries on it; other failures
-				// drop it so a new client is built.
+				// close and drop it so a new client is built.
 				if (e.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused)
 				{
 					Log.QUARALORTrace.DMsg("Connection Refused");
@@ -118,21 +118,44 @@
 		}
 		public void Disconnect()
 		{
-			if (m_kConn == null)
+			TcpClient kConn = m_kConn;
+			if (kConn == null)
 			{
 				return;
 			}
 			Log.QUARALORTrace.DMsg("ServerPipe::Disconnect()");
-			if (m_kConn.Connected)
-			{
-				m_kConn.Close();
-				m_kInput.Close();
-				m_kOutput.Close();
-			}
+			// The fields are taken and cleared before anything is closed, so a second caller (the
+			// read thread and Stop() can both get here) finds null and returns.
+			BinaryReader kInput = m_kInput;
+			BinaryWriter kOutput = m_kOutput;
 			m_kConn = null;
 			m_kInput = null;
 			m_kOutput = null;
 			m_bIsConnected = false;
+
+			// A dropped connection reports Connected == false but still owns its socket and
+			// stream, so everything is closed whatever state the client is in. The reader and
+			// writer do not exist yet when a connect attempt fails.
+			try
+			{
+				if (kOutput != null)
+				{
+					kOutput.Close();
+				}
+				if (kInput != null)
+				{
+					kInput.Close();
+				}
+			}
+			catch (IOException ioe)
+			{
+				Log.QUARALORTrace.DMsg(ioe.ToString());
+			}
+			catch (ObjectDisposedException ode)
+			{
+				Log.QUARALORTrace.DMsg(ode.ToString());
+			}
+			kConn.Close();
 		}
 		#endregion
 
@@ -171,7 +194,7 @@
 					{
 						// A fresh client is needed after each failure because Disconnect closes
 						// and nulls the previous one.
-						m_kConn = new TcpClient(AddressFamily.InterNetwork); // is nulled when the connection dies?
+						m_kConn = new TcpClient(AddressFamily.InterNetwork); // Disconnect closes and nulls it when the connection dies
 						m_kInput = null;
 						m_kOutput = null;
 					}
@@ -296,6 +319,15 @@
 						}
 					}
 
+					// The inner loop can also end because the socket reports itself closed without
+					// the finally above disconnecting; the dead client is released here instead of
+					// being handed back to Connect().
+					if (m_kConn != null && !m_bIsConnected)
+					{
+						Log.QUARALORTrace.DMsg("ServerPipe::ReadThread - Connection Dropped");
+						Disconnect();
+					}
+
 					if (m_bExitThreads)
 						break;
 				}
